The CORS test builds each cross-origin request by hand, repeating the same origin literal and the same header setup. It also repeats a long header-reading expression for every header it checks. The test should read as a list of checks on what the service answers. The behaviour it pins down must stay exactly as strict as it is today: any origin allowed, and the requested method and headers echoed.

Cors_AnswersPreflightAndMarksResponses sends two requests. Each starts as a new HttpRequestMessage and then gets an "Origin" header set to the literal "http://cliente.example". The literal and the Headers.Add call appear twice. Every response header check is spelled out as response.Headers.GetValues(name).Single(). That happens four times, once inline on an awaited SendAsync, which makes the last assertion hard to read. Most of the method is plumbing. The actual claims are "*", "POST" and "content-type", and they get lost in it.

I want two small private static helpers in the class, plus one constant for the origin. The first builds a request for a method and path that already carries the Origin header. The second reads a single response header by name. I am keeping the Access-Control-Request-* headers inline in the preflight. They are specific to that one request and are part of what the test asserts gets echoed back, so hiding them in a helper would obscure the point. I also considered one helper that sends the request and returns the response. I rejected it because the preflight has to add two more headers before sending, so build and send would need separate paths anyway.

Strictness must not change. The header helper still calls GetValues(name).Single(). A missing header still throws InvalidOperationException from GetValues and fails the test. A duplicated header still makes Single throw. For the preflight to api/login/authenticate, the checks still expect status OK and exactly one value for each header: "*" for Access-Control-Allow-Origin, "POST" for Access-Control-Allow-Methods and "content-type" for Access-Control-Allow-Headers. The ordinary GET to api/utils/token/info/abc still expects exactly "*" for the allow-origin header. Both requests still send the same origin string as today, now taken from the constant.

The helpers take HttpMethod, HttpRequestMessage and HttpResponseMessage, all from System.Net.Http, which the file already imports. Single comes from the System.Linq import that is already present, so no new using directive is needed. The names must not clash with members brought in by the using static of Service. I avoid Get, Send, Http, Code and Message. I use FromOrigin and ResponseHeader, which are members of the test class and take precedence over any statically imported member anyway. The constant is called CorsOrigin rather than Origin, to keep it distinct from the header name written next to it.

The other tests do not use these helpers. This keeps the change inside the CORS scenario, which is the only place the file handles raw HttpRequestMessage and HttpResponseMessage objects. The comment above the GET request still describes what it checks, so it stays as it is.

@@ -16,6 +16,20 @@
 {
     public class ServiceTests
     {
+        private const string CorsOrigin = "http://cliente.example";
+
+        // Builds a request that carries the Origin header, as a browser would on a cross-origin call.
+        private static HttpRequestMessage FromOrigin(HttpMethod method, string path)
+        {
+            var request = new HttpRequestMessage(method, path);
+            request.Headers.Add("Origin", CorsOrigin);
+            return request;
+        }
+
+        // Reads a response header that must be present exactly once.
+        private static string ResponseHeader(HttpResponseMessage response, string name) =>
+            response.Headers.GetValues(name).Single();
+
         [Fact]
         public async Task Root_GivesApiInfo()
         {
@@ -40,21 +54,19 @@
         {
             // The preflight reply must allow any origin and must echo the requested method and
             // headers.
-            var preflight = new HttpRequestMessage(HttpMethod.Options, "api/login/authenticate");
-            preflight.Headers.Add("Origin", "http://cliente.example");
+            var preflight = FromOrigin(HttpMethod.Options, "api/login/authenticate");
             preflight.Headers.Add("Access-Control-Request-Method", "POST");
             preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
             var response = await Http.SendAsync(preflight);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Equal("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
-            Assert.Equal("content-type", response.Headers.GetValues("Access-Control-Allow-Headers").Single());
+            Assert.Equal("*", ResponseHeader(response, "Access-Control-Allow-Origin"));
+            Assert.Equal("POST", ResponseHeader(response, "Access-Control-Allow-Methods"));
+            Assert.Equal("content-type", ResponseHeader(response, "Access-Control-Allow-Headers"));
 
             // An ordinary request that carries an Origin header must also get the allow-origin
             // header back.
-            var get = new HttpRequestMessage(HttpMethod.Get, "api/utils/token/info/abc");
-            get.Headers.Add("Origin", "http://cliente.example");
-            Assert.Equal("*", (await Http.SendAsync(get)).Headers.GetValues("Access-Control-Allow-Origin").Single());
+            var get = await Http.SendAsync(FromOrigin(HttpMethod.Get, "api/utils/token/info/abc"));
+            Assert.Equal("*", ResponseHeader(get, "Access-Control-Allow-Origin"));
         }
 
         [Fact]
